When a group print of cash vouchers fails, the warning shows only the exception text. In a long batch the user cannot tell which voucher stopped it, or whether finalizing, rate calculation or printing failed. Some failures are never reported properly: if the connection cannot be opened or the rollback itself fails, the error escapes, the progress box stays up and the original cause can be lost. The warning should identify the voucher and the step, and always keep the original cause. A failed grid reload after the run should also give a warning and leave the grid usable.

The print handler runs every grid row through PrintingVoucher inside one transaction, and the first exception stops the loop. The catch block then rolls back and shows aXException.Message alone. That text comes from whatever layer failed, so it rarely says which voucher was being processed. PrintingVoucher knows both the voucher number and the phase it is in, but neither reaches the catch block. This matters because paper that has already come out of the printer is not undone by a rollback, so the user needs to know where the batch stopped.

Two other weaknesses sit in the same method. Open and BeginTransaction run before the try, so a failure there bypasses the catch and the finally. The progress box is probably already showing by then, and the two mWaitBox.Stop() calls are both inside the try and the catch, so nothing would close it. Also, the catch calls Rollback first and unguarded. If the connection has dropped, or the server has already ended the transaction, Rollback throws its own exception. That exception replaces the original one, and neither Stop nor the warning is reached.

I want the phase to travel with the run rather than live in a field. PrintingVoucher is private, so I can give it a ref string parameter, workStep, backed by a local aStep in the click handler. It is assigned before finalizing, before the rate calculations and before the print handler is constructed. A field would also work, but it would keep its value after a failed run and would need a reset at the start of the next one. A local starts empty each time.

The alternative is to catch inside PrintingVoucher and rethrow a wrapped exception with a longer message. That would put the whole body in another block and add a second exception type, only to carry a string to a catch that is one call away. Reading the step from mWaitBox.Line is also tempting, but that text is meant for display, and the rate calculation line does not include the voucher number. I prefer to leave the progress texts as they are and keep the failure location separate.

The step has to be cleared after each voucher. The (string) cast of the voucher number cell is evaluated before PrintingVoucher is entered, so a bad cell in the third row would otherwise be blamed on the second voucher. The same applies to Commit, which belongs to the whole batch and not to the last voucher. With aStep emptied after every successful call, an error outside PrintingVoucher shows only its own message.

Take three rows with voucher numbers 101, 102 and 103, and suppose printing 102 throws an exception with the message "Printer not found". Under the present lines the warning reads "Printer not found" and nothing more. Under the new lines its first line is the Finance_ProcessPrint text followed by ": 102", and "Printer not found" is on the second line. The existing LocalText entries supply the wording, so no new resource strings are needed.

Now suppose Open throws. Today the exception leaves the click handler without a warning from this method. With Open and BeginTransaction inside the try, aTransaction is still null and aStep is still empty, so the rollback is skipped, the progress box is stopped and the warning shows the connection error. The finally block then calls Close, which is harmless on a SqlConnection that never opened.

When Rollback fails, I append its message below the original instead of swallowing it. Sometimes this is only noise, for example when SQL Server has already ended the transaction. After a failed Commit or a lost connection, though, it tells the user that the rollback was not confirmed. The original cause always stays above it, and the box is stopped whatever Rollback does.

The reload after the run needs the same care, because a connection lost during the batch will probably make Refill fail too. I catch that separately and show its message, so a dead server can produce two warnings in a row, one for the batch and one for the reload. Since the form now carries on after that, Refill must not leave the grid with its layout suspended, as it does today when Fill throws. Putting ResumeLayout in a finally fixes this for every caller, and the exception still propagates. The cash file precondition stays: if the selection has been cleared by then, the cast still throws, and after a print run the result is a warning.

Tests should pin down the message for a failure in each of the three steps, including a failure while the print handler is being constructed. They should also cover a bad cell after a successful voucher, a failing Commit, a failing Open and a Rollback that throws. In each case the progress box must be stopped and the original text must be present. The last check is that a throwing Fill leaves the grid able to lay itself out again.

@@ -147,12 +147,19 @@
       if (!this.toOrdinalNumberFilter.DataField.IsNull)
         anOrdinalNumberTo = ((int)this.toOrdinalNumberFilter.Value); ;
 
-      // Precondition: a cash file must be selected, because a null SelectedValue makes this cast
-      // throw.
-      this.financeCashTableAdapter.Fill(this.cashGroupPrintingDataSet.FinanceCash,
-                                      (int)this.financeCashFileCComboBox.SelectedValue,
-                                      anOrdinalNumberFrom, anOrdinalNumberTo);
-      Browser.ResumeLayout(false);
+      try
+      {
+        // Precondition: a cash file must be selected, because a null SelectedValue makes this cast
+        // throw.
+        this.financeCashTableAdapter.Fill(this.cashGroupPrintingDataSet.FinanceCash,
+                                        (int)this.financeCashFileCComboBox.SelectedValue,
+                                        anOrdinalNumberFrom, anOrdinalNumberTo);
+      }
+      finally
+      {
+        // A failed load must not leave the grid with its layout suspended.
+        Browser.ResumeLayout(false);
+      }
     }
 
     private void Browser_RecRefreshCommand(object sender, EventArgs e)
@@ -216,17 +223,25 @@
       // One connection and one transaction cover every voucher, so the database changes for the
       // whole batch commit or roll back together.
       SqlConnection aXConnection = this.Connection;
-      aXConnection.Open();
-      SqlTransaction aTransaction = aXConnection.BeginTransaction();
+      SqlTransaction aTransaction = null;
+      // Step and voucher in progress. It is empty outside PrintingVoucher, so that a failing
+      // commit or grid cell is not blamed on the previous voucher.
+      string aStep = string.Empty;
 
       try
       {
+        aXConnection.Open();
+        aTransaction = aXConnection.BeginTransaction();
+
         // Each row supplies its Id and VoucherNum cells. The first exception stops the loop and
         // skips the rest of the vouchers.
         for (int aCounter = 0; aCounter < this.Browser.RowCount; aCounter++)
+        {
           this.PrintingVoucher((int)this.Browser.Rows[aCounter].Cells[this.idColumn.Index].Value,
                                (string)this.Browser.Rows[aCounter].Cells[this.voucherNumColumn.Index].Value,
-                               aXConnection, aTransaction);
+                               aXConnection, aTransaction, ref aStep);
+          aStep = string.Empty;
+        }
 
         aTransaction.Commit();
         mWaitBox.Stop();
@@ -234,10 +249,24 @@
       }
       catch (Exception aXException)
       {
-        // Rolls back every voucher processed so far, then shows the exception text.
-        aTransaction.Rollback();
+        string aMessage = aXException.Message;
+        if (aStep.Length > 0)
+          aMessage = aStep + Environment.NewLine + aMessage;
+
+        // Rolls back every voucher processed so far. Rollback throws when the connection is lost
+        // or the server has already ended the transaction; its text then follows the original one.
+        try
+        {
+          if (aTransaction != null)
+            aTransaction.Rollback();
+        }
+        catch (Exception aRollbackException)
+        {
+          aMessage += Environment.NewLine + aRollbackException.Message;
+        }
+
         mWaitBox.Stop();
-        CMessageBox.Warning(this, aXException.Message);
+        CMessageBox.Warning(this, aMessage);
       }
       finally
       {
@@ -246,15 +275,24 @@
 
       // Runs after both success and failure, so the grid, including IsPrinted, reflects what the
       // database now holds.
-      this.Refill();
+      try
+      {
+        this.Refill();
+      }
+      catch (Exception aRefillException)
+      {
+        CMessageBox.Warning(this, aRefillException.Message);
+      }
     }
     
     /// <summary>
     /// Loads one voucher inside the caller's transaction, finalizes it, runs the post-processing
-    /// when required, then prints it with the settings from the report panel.
+    /// when required, then prints it with the settings from the report panel. workStep always
+    /// names the current step and voucher, so the caller can report where an exception occurred.
     /// </summary>
-    private void PrintingVoucher(int CashId, string CashVoucher, SqlConnection workConnection, SqlTransaction workTransaction)
-    {
+    private void PrintingVoucher(int CashId, string CashVoucher, SqlConnection workConnection, SqlTransaction workTransaction, ref string workStep)
+    {
+      workStep = LocalText.Finance_ProcessFinalize + ": " + CashVoucher;
       FinanceCash aFinanceCash = new FinanceCash(CashId, workConnection, workTransaction);
       aFinanceCash.FinalizeIt();
 
@@ -265,14 +303,16 @@
         if (aFinanceCash.FinanceCashRow.TypeId == 2
           || aFinanceCash.FinanceCashRow.TypeId == 1)
         {
+          workStep = LocalText.Finance_ProcessRateCalculations + ": " + CashVoucher;
           mWaitBox.Line = LocalText.Finance_ProcessRateCalculations;
           new FinanceCashPostProcessor(aFinanceCash.FinanceCashRow.Id,
                                           workConnection, workTransaction).Perform();
         }
 
+      workStep = LocalText.Finance_ProcessPrint + ": " + CashVoucher;
       using (var aXPrintHandler = new FinanceCashPrintHandler(aFinanceCash.FinanceCashDataSet, workConnection, workTransaction))
       {
-        mWaitBox.Line = LocalText.Finance_ProcessPrint + ": " + CashVoucher;
+        mWaitBox.Line = workStep;
         aXPrintHandler.PrintCopies = reportPanel.Copies;                               
         aXPrintHandler.PrinterName = reportPanel.PrinterName;                          
         aXPrintHandler.ReportId    = reportPanel.ReportId;
